The inward-entry report lists every entry in the date range but never totals anything. Whoever receives the Excel file or the printout has to count the entries and add up the Charges column by hand, day by day. The report should close each date with a subtotal row giving that day's entry count and charges, and end with a grand total for the whole range, on screen, in Excel and in print. Totals should stand out in the HTML output, S.No should keep numbering entries only, and the print heading should state how many entries the range holds.

Today ReportTable copies one report row per inward_entry row. S.No is taken from `table.Rows.Count + 1`, and Charges is copied as invariant-culture text. There is no summary of any kind. ReportRows binds the table to grid_report, btnExcel_Click writes it through ReportHtml, and the print button hands it to Printcontrolhed.loadPrint. The print user control probably renders it through `LetterDocumentInward.ReportHtml(table)` as well. A user who wants to know what a week of inward post cost, or how much arrived on one day, has to total it by hand from any of these three outputs.

The natural place for totals is ReportTable. It already owns the ordering: ORDER BY entry_date, entry_time, entry_id means rows of the same date come together. So a date change inside the loop marks exactly where one day's block ends. If the rows go into the same DataTable, all three outputs get the totals with no further work: the grid through binding, Excel through ReportHtml, and print through the table passed to loadPrint. I considered computing totals only inside ReportHtml. That would leave the on-screen grid without them, and it would put report logic into a public static renderer that other code calls.

The loop therefore keeps running state: the current day text, the number of distinct days seen, the entry count and charges of the current day, and the grand count and charges. When `day` differs from `currentDay` and a previous day exists, a Day Total row goes in before the new entry. After the loop, the last day gets its subtotal only when `days > 1`. With a single date in the range, its subtotal would just repeat the grand total on the next line. The Grand Total row is added only when `grandCount > 0`. That matters because ReportRows still tests `table.Rows.Count == 0` to show "No Entry Found Between …". An empty range must stay an empty table, or that message would never appear again.

S.No can no longer be `table.Rows.Count + 1`, because subtotal rows would push the numbering forward after every date. I number from `grandCount`, incremented before the row is added. S.No stays 1, 2, 3 … over real entries, and total rows leave S.No empty. I fix the comment that described S.No as the running position to match.

Totals rows fill only three of the twelve cells. Date holds a label, "Day Total" or "Grand Total". Subject holds the count as "1 Entry" or "n Entries". Charges holds the sum. Every other cell is an empty string. A separate helper builds this row so both labels share one layout, and it passes exactly twelve values in the column order the header loop declares. The labels are private constants, so the renderer and the row builder cannot drift apart.

Charges need care because the column comes back as text: `Convert.ToString(row["charges"], CultureInfo.InvariantCulture)`. A DBNull gives "", and the stored value may not be numeric at all. I parse with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, matching the invariant formatting already used for the cell. Anything that fails to parse, blank included, adds nothing to the sums, and the entry still counts. I use decimal rather than double so "10.50" plus "5" gives exactly 15.50 and not a binary fraction. Sums are written with `ToString(CultureInfo.InvariantCulture)`, so they keep a point whatever the server culture is, like the entry cells. A day with no parseable charge shows "0".

An example under the present lines: a range from 01/03/2024 to 02/03/2024 with two entries on the first day (charges "10.50" and "5") and one on the second (charges empty). That gives three rows with S.No 1, 2, 3 and nothing else. Under the new lines the rows become entry 1, entry 2, Day Total with "2 Entries" and 15.50, entry 3, Day Total with "1 Entry" and 0, then Grand Total with "3 Entries" and 15.50. Six rows in all, and S.No still reads 1, 2, 3 on the entries.

A second example: from and to both 05/03/2024 with two entries charged "20" and "30". Today that gives two rows. Afterwards it gives two entries, then a single Grand Total with "2 Entries" and 50. There is no Day Total, because `days` stays at 1.

Grouping uses the `day` string after the dd/MM/yyyy conversion. Text that is not yyyy-MM-dd is shown as stored, so such rows group by their stored text. They still arrive contiguously from the ORDER BY, so each odd value forms its own block rather than splitting a real date.

For the HTML output I want total rows to stand out. ReportHtml now asks a small `IsTotalRow` check and opens such a row with a bold `<tr style="font-weight:bold">`. The check looks at the Date column and compares it with the two labels. If a table has no Date column, the check answers false. So any other table passed to the public ReportHtml renders exactly as before, and the print control's call keeps compiling and returning the same markup for tables without total rows. Cells remain HTML-encoded, and the header row is untouched. I update both the ReportHtml comment and the file header comment, since the header describes the table as plain twelve-column rows.

The print heading currently reads "From … To …". Once totals exist, the entry count belongs in the heading too, so the subtitle gains " (n Entries)". A count helper walks the table and skips total rows, reusing the same check. Taking `table.Rows.Count` there would overstate the number by the count of subtotal rows. The Excel button needs no change of its own: it already writes ReportHtml(table), so the file gets the subtotals and the bold styling. The grid shows total rows as ordinary rows, because its row styling lives in markup I am not touching.

I keep the SQL unchanged. Summing in SQL with GROUP BY would need a second query, and it would have to repeat the COALESCE/NULLIF and text-date handling. Summing in the existing loop reads the same rows once. Everything stays within the standard library: `NumberStyles` is already in System.Globalization, which the file imports.

A test should pin down several things. A multi-day range yields a Day Total after every date and a Grand Total at the end. A single-day range yields only the Grand Total. An empty range still returns zero rows and shows the "No Entry Found" message. S.No skips total rows. Blank and non-numeric charges count as entries but add nothing. "10.50" plus "5" renders "15.50". ReportHtml bolds only the total rows, and a foreign table without a Date column renders unchanged. The print subtitle counts "1 Entry" in the singular and the plural otherwise.

@@ -3,7 +3,9 @@
  * or to the print control. All three buttons go through ReportRows, which checks the two date
  * boxes, queries through ReportTable and binds grid_report. A null from ReportRows means a message
  * is already shown, and the caller stops. ReportHtml renders the twelve-column string table as an
- * encoded HTML table, and both the .xls download and the print control use it.
+ * encoded HTML table, and both the .xls download and the print control use it. The table closes
+ * each date with a Day Total row (when the range holds more than one date) and ends with a Grand
+ * Total row; those rows carry the entry count and the summed charges and are bold in the HTML.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 // The entry report of a date range, to screen, Excel and print.
 public partial class LetterDocumentInward
 {
+    // Date-column text of the subtotal rows ReportTable appends; ReportHtml bolds these rows.
+    private const string DayTotalLabel = "Day Total";
+    private const string GrandTotalLabel = "Grand Total";
+
     /// <summary>
     /// A blank report name shows lblvalidation1 and stops before any query runs.
     /// </summary>
@@ -55,7 +61,7 @@
         string college = Convert.ToString(ErpData.Scalar("SELECT collname FROM college WHERE college_code = @p0", ddl_college.SelectedValue)
             ?? ErpData.Scalar("SELECT collname FROM college ORDER BY college_code LIMIT 1"));
         Printcontrolhed.loadPrint(college, "Letter / Document Inward Report",
-            "From " + txt_fromdate.Text.Trim() + " To " + txt_todate.Text.Trim(), table);
+            "From " + txt_fromdate.Text.Trim() + " To " + txt_todate.Text.Trim() + " (" + EntriesText(EntryCount(table)) + ")", table);
         Printcontrolhed.Visible = true;
         ScriptManager.RegisterStartupScript(this, GetType(), "print", "window.print();", true);
     }
@@ -118,6 +124,10 @@
         DataTable table = new DataTable();
         foreach (string column in new[] { "S.No", "Date", "Time", "Kind", "In/Out", "From", "To", "Subject", "Ref No", "Document Privacy", "Delivery Mode", "Charges" })
             table.Columns.Add(column);
+        // Running totals: the entries and charges of the current date, and of the whole range.
+        string currentDay = null;
+        int days = 0, dayCount = 0, grandCount = 0;
+        decimal dayCharges = 0, grandCharges = 0;
         foreach (DataRow row in rows.Rows)
         {
             DateTime date;
@@ -125,30 +135,91 @@
             // A stored yyyy-MM-dd date is shown as dd/MM/yyyy; other text is shown as stored.
             if (DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 day = date.ToString("dd/MM/yyyy");
-            // S.No is the running position (1, 2, ...). Charges use the invariant culture, so a
-            // decimal keeps a point whatever the server culture.
-            table.Rows.Add(table.Rows.Count + 1, day, row["entry_time"], row["kind"], row["in_out"], row["sender"], row["recipients"],
-                row["subject"], row["ref_no"], row["doc_privacy"], row["delivery_mode"], Convert.ToString(row["charges"], CultureInfo.InvariantCulture));
-        }
+            // Rows come ordered by date, so a new date closes the previous date with its subtotal.
+            if (day != currentDay)
+            {
+                if (currentDay != null)
+                    AddTotalRow(table, DayTotalLabel, dayCount, dayCharges);
+                currentDay = day;
+                days++;
+                dayCount = 0;
+                dayCharges = 0;
+            }
+            // Charges use the invariant culture, so a decimal keeps a point whatever the server
+            // culture. A blank or non-numeric charge counts as an entry but adds nothing.
+            string charges = Convert.ToString(row["charges"], CultureInfo.InvariantCulture);
+            decimal charge;
+            if (TryParseCharge(charges, out charge))
+            {
+                dayCharges += charge;
+                grandCharges += charge;
+            }
+            dayCount++;
+            grandCount++;
+            // S.No counts entries only (1, 2, ...); subtotal rows do not take a number.
+            table.Rows.Add(grandCount, day, row["entry_time"], row["kind"], row["in_out"], row["sender"], row["recipients"],
+                row["subject"], row["ref_no"], row["doc_privacy"], row["delivery_mode"], charges);
+        }
+        // The last date gets a subtotal only when the range held more than one date; a single
+        // date's subtotal would repeat the grand total. An empty range stays an empty table.
+        if (days > 1)
+            AddTotalRow(table, DayTotalLabel, dayCount, dayCharges);
+        if (grandCount > 0)
+            AddTotalRow(table, GrandTotalLabel, grandCount, grandCharges);
         return table;
+    }
+
+    private static bool TryParseCharge(string text, out decimal charge)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out charge);
+    }
+
+    // A subtotal row: the label in Date, the entry count in Subject and the summed charges.
+    private static void AddTotalRow(DataTable table, string label, int count, decimal charges)
+    {
+        table.Rows.Add("", label, "", "", "", "", "", EntriesText(count), "", "", "", charges.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string EntriesText(int count)
+    {
+        return count + (count == 1 ? " Entry" : " Entries");
+    }
+
+    // The number of entry rows in a report table, leaving out the subtotal rows.
+    private static int EntryCount(DataTable table)
+    {
+        int count = 0;
+        foreach (DataRow row in table.Rows)
+            if (!IsTotalRow(row))
+                count++;
+        return count;
     }
 
     // The report as an HTML table, for the Excel file and the print view.
     public static string ReportHtml(DataTable table)
     {
         // Headers and cells are HTML-encoded, so a < or & in a subject shows as text. A DBNull
-        // cell prints as empty.
+        // cell prints as empty. Day Total and Grand Total rows are bold.
         StringBuilder html = new StringBuilder("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"border-collapse:collapse\"><tr>");
         foreach (DataColumn column in table.Columns)
             html.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
         html.Append("</tr>");
         foreach (DataRow row in table.Rows)
         {
-            html.Append("<tr>");
+            html.Append(IsTotalRow(row) ? "<tr style=\"font-weight:bold\">" : "<tr>");
             foreach (object cell in row.ItemArray)
                 html.Append("<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(cell))).Append("</td>");
             html.Append("</tr>");
         }
         return html.Append("</table>").ToString();
     }
+
+    // True for the subtotal rows ReportTable appends; a table without a Date column has none.
+    private static bool IsTotalRow(DataRow row)
+    {
+        if (!row.Table.Columns.Contains("Date"))
+            return false;
+        string date = Convert.ToString(row["Date"]);
+        return date == DayTotalLabel || date == GrandTotalLabel;
+    }
 }
